The test for Office files that cannot be filled promises more than it checks. A stray file beside the refused destination goes unnoticed unless its name fits one narrow pattern. Nothing confirms the source files stay untouched, and only one refused file is followed through a deploy, compared as text rather than bytes. Make the test prove what it claims, so damaged or littered output cannot pass.

The present check calls `SubstituteAsync` for four refusals: no values, an unreadable package, no known main part, and nothing to change. It sends the destinations 1 to 4 straight into `_dir`, then asserts that `Directory.GetFiles(_dir, "?.docx")` is empty. That pattern only sees one-character names ending in .docx. The sources sit in `_dir` too, which is presumably why the pattern is so narrow. If filling works through a scratch file and forgets it on refusal, say `2.docx.tmp`, the pattern does not match and the test passes.

I would rather give the destinations a folder of their own than widen the pattern. A wider pattern in `_dir` would have to list the legitimate sources and would break whenever one is added. With a separate `filled` folder, the assertion is simply that it holds nothing, using `GetFileSystemEntries` so that a leftover directory counts as well. The same `2.docx.tmp` then fails the test. A scratch file put somewhere else, such as the system temp folder, would still escape, and I accept that because the claim is about the destination.

The method name says the file is left alone, yet nothing here looks at the sources after the four calls. I take their bytes beforehand and compare them afterwards, which means the package refused for want of values needs a variable instead of being created inside the call. Reading happens before any substitution, so the expected bytes cannot be affected by the code under test.

The deploy half has a similar gap. It stores only `broken` and compares `File.ReadAllText` with `{{client}}`. That call decodes the file and drops a byte order mark, so a copy rewritten as 13 bytes, a UTF-8 mark followed by the ten characters, reads back as the same string and passes. Comparing `File.ReadAllBytes` with the bytes read earlier sees 13 against 10 and fails. The byte comparison covers everything the text one did, so the text one need not stay beside it. The other two refusals, a package with no known main part and one with nothing to fill, are readable zips that could be repacked on the way through: same text, different bytes. Deploying all three makes the copy claim hold for each kind.

The package refused only because the dictionary was empty must stay out of that deploy. Its `{{client}}` is a real placeholder and the `Deploy` helper supplies a value for it, so it would rightly be filled there and differ from its source. Placing it first in `sources` lets the remaining three be taken as a range, with the matching range of `before` as the expected bytes. The four refusals keep their inputs and their expected false, so the test only becomes stricter. I expect the product code to pass as it stands, but that still has to be checked by running it; a failure would point to a real leftover or a rewritten copy.

@@ -232,14 +232,21 @@
         var notOffice = Package("other.docx", ("content.xml", "<x>{{client}}</x>"));
         var values = new Dictionary<string, string> { ["client"] = "A" };
 
+        var fillable = Package("in.docx", ("word/document.xml", Word("<w:p><w:r><w:t>{{client}}</w:t></w:r></w:p>")));
+        string[] sources = [fillable, broken, notOffice, noPlaceholder];
+        byte[][] before = [.. sources.Select(File.ReadAllBytes)];
+        // The destinations get a folder of their own, so anything left behind shows, whatever its
+        // name.
+        var output = Directory.CreateDirectory(Path.Combine(_dir, "filled")).FullName;
+
         // No values, no readable package, no known main part, nothing changed: false, and no destination written.
-        Assert.False(await office.SubstituteAsync(Package("in.docx", ("word/document.xml", Word("<w:p><w:r><w:t>{{client}}</w:t></w:r></w:p>"))), Path.Combine(_dir, "1.docx"), new Dictionary<string, string>()));
-        Assert.False(await office.SubstituteAsync(broken, Path.Combine(_dir, "2.docx"), values));
-        Assert.False(await office.SubstituteAsync(notOffice, Path.Combine(_dir, "3.docx"), values));
-        Assert.False(await office.SubstituteAsync(noPlaceholder, Path.Combine(_dir, "4.docx"), values));
-        // The "?" pattern matches the one-character names 1 to 4, so none of the four destinations
-        // exists.
-        Assert.Empty(Directory.GetFiles(_dir, "?.docx"));
+        Assert.False(await office.SubstituteAsync(fillable, Path.Combine(output, "1.docx"), new Dictionary<string, string>()));
+        Assert.False(await office.SubstituteAsync(broken, Path.Combine(output, "2.docx"), values));
+        Assert.False(await office.SubstituteAsync(notOffice, Path.Combine(output, "3.docx"), values));
+        Assert.False(await office.SubstituteAsync(noPlaceholder, Path.Combine(output, "4.docx"), values));
+        Assert.Empty(Directory.GetFileSystemEntries(output));
+        // The sources keep every byte.
+        Assert.Equal(before, sources.Select(File.ReadAllBytes));
         Assert.Empty(office.PlaceholderKeys(broken));
         Assert.Empty(OfficePreview.Read(broken));
         // One that can't be opened at all, here a folder under a document's name, reads as nothing too.
@@ -247,9 +254,14 @@
         Assert.Empty(office.PlaceholderKeys(locked));
         Assert.Empty(OfficePreview.Read(locked));
 
-        // The deploy then copies the stored bytes unchanged.
-        var created = await Deploy(Template(Node("Out", children: [Node("Broken.docx", NodeType.File, asset: (await _assets.StoreAsync(broken)).Id)])));
-        Assert.Equal("{{client}}", File.ReadAllText(Path.Combine(created, "Broken.docx")));
+        // The deploy then copies the stored bytes unchanged. The first source is left out, because
+        // Deploy has a value for its placeholder and would fill it.
+        var copied = sources[1..];
+        var files = new List<TemplateNode>();
+        foreach (var source in copied)
+            files.Add(Node(Path.GetFileName(source), NodeType.File, asset: (await _assets.StoreAsync(source)).Id));
+        var created = await Deploy(Template(Node("Out", children: [.. files])));
+        Assert.Equal(before[1..], copied.Select(source => File.ReadAllBytes(Path.Combine(created, Path.GetFileName(source)))));
     }
 
     [Fact]
